A wizard whose configuration leaves out a button label ends up with no text for that button: the label reads back as null or empty. Every wizard therefore has to spell out all five labels, even when it only wants the usual wording. Please make it possible to opt in, per wizard and already at creation, to standard English texts (Back, Next, Cancel, Finish, Help) for any label that is null or empty. Labels that do have text must always win. Without opting in, every label must read back exactly as it does today.

The class is a holder for wizard-wide settings, and each of the five label getters simply returns its field. Back, Next, Cancel, Finish and Help all follow the same pattern: whatever was assigned is what comes back. The header comment says as much, describing plain fields behind get/set properties with no checks on assignment. So a label that the configuration does not supply has nothing standing in for it, and the gap travels on to whoever reads the property.

The comment above BackLabel says the texts come from the configuration's five label attributes. If one of those is absent, the field either keeps its initial null or receives an empty string, depending on how the attribute is read. Nothing in this class tells that state apart from a label that was chosen on purpose. A button fed from it probably shows up blank, though that last step happens in the user interface and I only infer it.

The need is modest: a wizard that is happy with ordinary wording should not have to repeat five attributes. The settings object is a sensible home for the fallback, because it is the one place all five labels pass through. Putting it in each screen that draws the buttons would mean repeating the same five texts and the same emptiness test wherever a label is consumed.

It has to be an option rather than new behaviour for everybody. Some reader may rely on an empty label today, for example by treating an empty HelpLabel as a sign that no help button is wanted. I do not know that such code exists, and it would have to be checked before any wizard opts in. A bool that starts out false keeps every present wizard where it is, so UseDefaultLabels is off unless someone asks for it.

I apply the fallback when a label is read, not when it is assigned. Substituting in the setters would never help a label that is not assigned at all, since its setter does not run. Filling the fields in the constructor would cover that case, but an empty string assigned afterwards would wipe the standard text out again. Resolving in the getter handles both, and it leaves the field holding exactly what the configuration said.

Reading late also makes the order of operations irrelevant. UseDefaultLabels can be switched on before the labels are assigned or after, and switching it off again brings the raw values back, because nothing was overwritten. With either of the other approaches the flag would have to be set before the labels, which is an easy rule to break and one that a plain property cannot express.

All five getters go through one private method, ResolveLabel, which takes the assigned text and the standard text. It returns the standard text only when the flag is on and string.IsNullOrEmpty is true for the assigned one; otherwise it returns the assigned text untouched. One shared test means the five buttons cannot drift apart in what they regard as missing. The standard texts are private constants beside the other fields, so the wording sits in one spot.

Null and empty count alike on purpose. Common XML reading calls hand back an empty string for an absent attribute while others give null, and the option should not depend on which one is in use. A label made only of spaces, on the other hand, is left alone. That is a deliberate value someone typed, and it gives a wizard that has opted in a simple way to keep one button visually blank.

Take a wizard where NextLabel is never assigned and CancelLabel is set to "Abbrechen". Under the present lines NextLabel gives null and CancelLabel gives "Abbrechen". With the new lines and the flag off, the results are the same two values. With the flag on, NextLabel gives "Next" while CancelLabel still gives "Abbrechen", since a label with text never reaches the fallback.

As a second case, take a FinishLabel assigned as an empty string. Today it reads back as an empty string, and it goes on doing so with the flag off. With the flag on it reads back as "Finish". If it is assigned a single space instead, the single space comes back in both modes. That pair marks the exact boundary of the rule, so both values belong in a test.

The first example also shows the limit of the feature: the standard texts are English, so a wizard with translated labels and one gap would show a mixture. I considered letting the caller hand in its own set of fallback texts, but that amounts to a second settings object for a small convenience. A translated wizard can stay off the option or supply all five labels, and the comment on UseDefaultLabels says the texts are English so that nobody is surprised.

WizardController creates this object with the parameterless constructor and stores it in iWizParams. Judging by the name, that variable is probably typed as IWizardParameters, and the interface does not carry the new property. I would rather not widen the interface, because any other implementer would then have to follow. A second constructor taking the bool solves it: the choice is made at creation, where the concrete type is still named. The parameterless constructor stays as it is, so the existing call compiles and gives an object with the option off.

One consequence is worth knowing for wizards that opt in. A reader can no longer detect a missing label by testing the property for null or empty, and copying labels from one such object to another carries the standard texts across as though they had been configured. Both follow directly from what the option promises, so I accept them. The header comment also needs a sentence, because a label may now read back as something other than what was assigned.

Tests should pin down the default first: a new object from the parameterless constructor gives null for all five labels, and an empty string stays empty. Then, with the option on through the constructor and again through the property, each label should give its own standard text, which guards against a getter wired to the wrong constant. Further checks are that assigned text wins, that a single space survives, and that turning the option off after reading a standard text gives back the original null or empty value.

@@ -1,7 +1,9 @@
 /*
  * Holds the wizard-wide settings that WizardController builds: button labels, help path and
  * navigator, the initial page id, and the per-page attributes keyed by page id. Every value is a
- * plain field behind a get/set property, with no checks on assignment.
+ * plain field behind a get/set property, with no checks on assignment. Only the button labels can
+ * read back as something else than was assigned: with UseDefaultLabels on, a null or empty label
+ * gives a standard text.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,21 @@
         /// </summary>
         private HELPNAVIGATOR enmHelpNavigator;
 
+        /// <summary>
+        /// Standard button texts. They are never stored in the label fields, only handed out by the
+        /// label getters while blnUseDefaultLabels is on.
+        /// </summary>
+        private const string DEFAULT_BACK_LABEL = "Back";
+        private const string DEFAULT_NEXT_LABEL = "Next";
+        private const string DEFAULT_CANCEL_LABEL = "Cancel";
+        private const string DEFAULT_FINISH_LABEL = "Finish";
+        private const string DEFAULT_HELP_LABEL = "Help";
+
+        /// <summary>
+        /// Off unless asked for, so that a missing label stays recognisable as null or empty.
+        /// </summary>
+        private bool blnUseDefaultLabels;
+
         #endregion Private Fields
 
         #endregion
@@ -44,6 +61,32 @@
         {
         }
 
+        /// <summary>
+        /// Makes the choice of standard labels at creation, for code that afterwards holds the
+        /// object only as IWizardParameters, which does not carry UseDefaultLabels.
+        /// </summary>
+        public WizardParameters(bool useDefaultLabels)
+        {
+            this.blnUseDefaultLabels = useDefaultLabels;
+        }
+
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Gives the label as assigned, or the standard text when the label is null or empty and
+        /// standard labels are wanted. A label of blanks only counts as assigned.
+        /// </summary>
+        private string ResolveLabel(string strLabel, string strDefaultLabel)
+        {
+            if (this.blnUseDefaultLabels && string.IsNullOrEmpty(strLabel))
+            {
+                return strDefaultLabel;
+            }
+
+            return strLabel;
+        }
+
         #endregion
 
         #region PROPERTIES
@@ -88,14 +131,31 @@
         }
 
         /// <summary>
+        /// When true, a button label that is null or empty reads back as its standard English text.
+        /// When false, the default, every label reads back exactly as assigned. The labels are
+        /// resolved on reading, so this may be set before or after they are assigned.
+        /// </summary>
+        public bool UseDefaultLabels
+        {
+            get
+            {
+                return this.blnUseDefaultLabels;
+            }
+            set
+            {
+                this.blnUseDefaultLabels = value;
+            }
+        }
+
+        /// <summary>
         /// Label texts come from the configuration's BackLabel, NextLabel, CancelLabel, FinishLabel
-        /// and HelpLabel attributes.
+        /// and HelpLabel attributes. UseDefaultLabels decides what a missing one reads back as.
         /// </summary>
         public string BackLabel
         {
             get
             {
-                return this.strBackLabel;
+                return this.ResolveLabel(this.strBackLabel, DEFAULT_BACK_LABEL);
             }
             set
             {
@@ -107,7 +167,7 @@
         {
             get
             {
-                return this.strNextLabel;
+                return this.ResolveLabel(this.strNextLabel, DEFAULT_NEXT_LABEL);
             }
             set
             {
@@ -119,7 +179,7 @@
         {
             get
             {
-                return this.strCancelLabel;
+                return this.ResolveLabel(this.strCancelLabel, DEFAULT_CANCEL_LABEL);
             }
             set
             {
@@ -131,7 +191,7 @@
         {
             get
             {
-                return this.strFinishLabel;
+                return this.ResolveLabel(this.strFinishLabel, DEFAULT_FINISH_LABEL);
             }
             set
             {
@@ -143,7 +203,7 @@
         {
             get
             {
-                return this.strHelpLabel;
+                return this.ResolveLabel(this.strHelpLabel, DEFAULT_HELP_LABEL);
             }
             set
             {
